Overlapping address lookups for non-Rayfin cameras currently trip over each other. If a second lookup starts while the first is still waiting on the grabber, whichever finishes first switches the busy indicator off even though the other is still running. Whichever finishes last overwrites the stored RTSP address, even if it is the older request or was made with credentials the user has since changed. The stored address should always come from the newest lookup made with the current username and password. The busy flag should stay on until every outstanding lookup has finished.

For any camera whose name does not contain "rayfin", GetRTSPAddress sets IsFetchingAddress to true and awaits rtspGrabber.GetRTSPUriAsync with the current username, password and the camera's IP address. It stores a non-null result in RTSPAddress, and in the finally block it sets IsFetchingAddress back to false. That is correct for a single call at a time. Nothing stops the method being entered again while an earlier call is still waiting on the grabber, though. The connect and update commands that take this view model make a second call easy: a user presses update again, or changes the password after a failed attempt and retries.

With two calls in flight, two things go wrong. The finally block of whichever call completes first clears IsFetchingAddress, so the UI stops showing a busy state while a request is still outstanding. The assignment to RTSPAddress is also last-writer-wins. A slow first request made with an old, wrong password can come back after a fast second request and replace the good address with its own answer. It could equally be an answer for stale credentials. The result depends on network timing, not on what the user last asked for.

An example makes this concrete. Call A starts with password "old" and is slow. The user sets Password to "new", and call B starts and returns uri X quickly. Then A returns uri Y. Today B's finally sets IsFetchingAddress to false while A is still pending, and A then sets RTSPAddress to Y. With the new lines, B publishes X and leaves IsFetchingAddress true, because one lookup is still pending. A's answer Y goes back to A's own caller, but it does not touch RTSPAddress because A's version is stale. A's finally then clears the flag. If only one call runs and neither Username nor Password changes while it is pending, the behaviour is exactly as before: the flag goes true, the result is stored if non-null, and the flag goes false.

My fix gives each lookup a version number and keeps a count of pending lookups. Starting a lookup bumps the version and the count and sets the flag. Finishing one lowers the count and sets the flag to whether any remain. A non-null answer is written to RTSPAddress only if its version is still the latest. Changing Username or Password also bumps the version. That way a reply to a request made with superseded credentials cannot be published, even when no newer request has been started yet. ObservableObject.Set already returns whether the value actually changed, so the setters can bump the version only on a real change. Setting the same password again then does not throw away a valid pending answer.

I considered simply refusing to start a second lookup while one is pending, or handing every caller the same in-flight task. Both would change what callers get. The first would turn a legitimate retry with new credentials into a no-op. The second would give a caller an answer obtained with credentials it did not use. The versioning approach leaves every caller's returned value exactly as today: each caller still receives whatever its own grabber request produced, null included. Only the shared state, RTSPAddress and IsFetchingAddress, follows the "newest wins" rule. Adding cancellation would also be possible, but IRTSPGrabber's call takes no token here, and I do not want to change that interface.

Threading matters because of the ConfigureAwait(false) on the grabber call. The code after the await, including the finally block, may run on a thread-pool thread, while new calls and the setters run on the UI thread. Interlocked counters alone leave a gap. A finishing call could read the count as zero and clear the flag just after a new call set it. So I guard the counter, the version and the flag update with one private lock object. Raising PropertyChanged inside the lock is acceptable here because the handlers only read properties. I keep ConfigureAwait(false) as it is. Removing it would be a separate decision about where change notifications fire, and the existing comment about thread-pool continuation stays accurate.

The Rayfin shortcut is untouched. It still returns the fixed address at once and does not change RTSPAddress, IsFetchingAddress or the version, so its comment remains true. The comment about a null result needs rewording. A null still keeps the previous RTSPAddress and is still returned, but now a stale non-null answer also keeps the previous address. The Username and Password setters become block bodies with a short comment explaining why they invalidate pending lookups. IsFetchingAddress keeps its public setter, and the names the commands rely on stay the same.

Edge cases: a call whose grabber throws still passes through finally, so the count drops and the flag clears correctly. The version was already bumped when that call started, so an older call's late answer stays suppressed even though the newest one failed. That is intended, since the newest request reflects the user's latest intent. Bumping the version from a setter while nothing is pending is harmless.

A test should use a fake grabber whose tasks the test completes by hand. It should start two lookups, complete the second with X and then the first with Y, and assert that RTSPAddress is X, that the first call returned Y, and that IsFetchingAddress stays true until both complete. A second case should start one lookup, change Password, complete it with a uri, and assert that RTSPAddress is unchanged. A third should confirm that setting the same password value does not suppress the result.

@@ -9,6 +9,7 @@
 using SymeBex.FenreRia.Models;
 using SymeBex.FenreRia.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SymeBex.FenreRia.ViewModels
@@ -16,6 +17,10 @@
     public class RayfinCameraControlVM : ObservableObject, IRTSPCamera
     {
         private readonly IRTSPGrabber rtspGrabber;
+        private readonly object fetchLock = new object();
+
+        private int fetchVersion;
+        private int pendingFetches;
 
         private bool isFetchingAddress;
         private string password;
@@ -42,7 +47,12 @@
         public string Password
         {
             get => password;
-            set => Set(ref password, value);
+            set
+            {
+                // An answer to a request made with the old password is stale.
+                if (Set(ref password, value))
+                    InvalidatePendingFetches();
+            }
         }
 
         public Uri RTSPAddress
@@ -54,7 +64,12 @@
         public string Username
         {
             get => username;
-            set => Set(ref username, value);
+            set
+            {
+                // An answer to a request made with the old username is stale.
+                if (Set(ref username, value))
+                    InvalidatePendingFetches();
+            }
         }
         #endregion
 
@@ -65,21 +80,46 @@
             // unchanged.
             if (Camera.CameraName.ToLower().Contains("rayfin"))
                 return new Uri("rtsp://" + Camera.IPAddress + ":5540/ch0"); //Known static RTSP address for Rayfin cameras DO NOT CHANGE
-            IsFetchingAddress = true;
+            int version;
+            lock (fetchLock)
+            {
+                version = ++fetchVersion;
+                pendingFetches++;
+                IsFetchingAddress = true;
+            }
             try
             {
                 // Because of ConfigureAwait(false), the code after the await, including the
                 // property changes, may run on a thread-pool thread.
                 Uri uri = await rtspGrabber.GetRTSPUriAsync(username, password, Camera.IPAddress).ConfigureAwait(false);
-                // A null result keeps the previous RTSPAddress, but null is still returned.
+                // Only the newest request, made with the current credentials, may publish its
+                // answer. A null or stale result keeps the previous RTSPAddress, but is still
+                // returned to this caller.
                 if (uri != null)
-                    RTSPAddress = uri;
+                {
+                    lock (fetchLock)
+                    {
+                        if (version == fetchVersion)
+                            RTSPAddress = uri;
+                    }
+                }
                 return uri;
             }
             finally
             {
-                IsFetchingAddress = false;
+                // Stay busy until every overlapping request has finished.
+                lock (fetchLock)
+                {
+                    pendingFetches--;
+                    IsFetchingAddress = pendingFetches > 0;
+                }
             }
+        }
+
+        private void InvalidatePendingFetches()
+        {
+            lock (fetchLock)
+                fetchVersion++;
         }
         #endregion
     }
